A connection scope that is created on one thread and disposed on another stays current on the thread that created it. There, `DataSetConnectionScope.Current` keeps returning the disposed scope, and `GetDataTable` keeps working as if a connection scope were open, so a missing scope goes unnoticed. Scopes opened there later also stack on top of the dead one. A disposed scope should never count as current, whichever thread disposed it: the nearest earlier open scope on that thread should, or none, in which case `GetDataTable` throws as it already does without a scope. Disposal on the creating thread must behave as now.

The stack of scopes hangs off `__CurrentScope`, which is thread static. The constructor records the present value as the prior scope and puts itself on top. `Dispose` compares `__CurrentScope` with `this`, and only when they match does it walk back to an earlier scope that is not disposed. After that it sets `IsDisposed`.

That comparison reads the field of whichever thread calls `Dispose`. If a different thread created the scope, the field there is null or holds some other scope, so the restore step is skipped and only the flag gets set. The creating thread's field still points at the disposed scope, and nothing on that thread checks the flag: `Current` returns the field as it stands, `GetDataTable` calls straight through it, and the constructor links to it. This is easy to reach when a `using` block spans an await and the continuation lands on another pool thread.

Take one scope A, created on thread 1 and disposed on thread 2, where no scope was ever opened. Under the present lines thread 2 compares null with A, marks A disposed and leaves. Back on thread 1, `Current` returns A and `GetDataTable` goes on to `GetScopeDataTable`, although the comment there says a scope must be open. Under the new lines thread 1 finds A marked, steps to its prior scope, which is null, and `Current` returns null; `GetDataTable` then throws a null reference exception, as it does today with no scope at all.

A second case has A and then B created on thread 1, with B disposed on thread 2. Today `Current` on thread 1 still gives B. If thread 1 then disposes A, the comparison is between B and A, so B stays on top with both scopes dead. With the new lines `Current` gives A after B is disposed, and null once A is disposed as well.

The disposing thread cannot repair this directly, because a thread static field is reachable only from its own thread. The creating thread therefore has to tidy its own stack when it next looks at it. I put the walk that `Dispose` already contains into one private method, `TrimToOpenScope`, which starts at the top, passes every disposed scope, stores the result back in `__CurrentScope` and returns it. `Current`, `GetDataTable`, the constructor and `Dispose` all go through it, so there is a single rule for what counts as current.

I considered two other routes. Making `Dispose` throw on the wrong thread would turn code that runs today into failures, and it would do so in cleanup, where an exception can hide an earlier one. Moving the stack to a value that flows with the async context would change what the class promises, since scopes are meant to be kept for each thread, and the transaction scope that does the actual lookup probably follows the same per-thread model. Skipping dead scopes lazily keeps that model and fixes only the wrong answer.

The constructor matters even though a later `Dispose` already skips a disposed prior scope. Today a new scope on a thread with a stale top links to that dead scope. If each scope is created on the same pool thread and disposed elsewhere, every one links to the one before, and the chain of dead objects grows without end. Trimming before linking means a new scope starts from an open scope or from null.

`Dispose` becomes shorter, but the order inside it has to change. The flag must be set before the walk, otherwise the walk would stop at the scope being disposed. For disposal on the creating thread the outcome is the same as before: if this scope is on top, the walk moves to the nearest earlier open one; if an open scope lies above it, the walk stops at once and the top stays put. A then B opened on one thread, with A disposed first and B second, still ends at null. A second call still does nothing, because the outer check remains.

The flag is now written by one thread and read by another, so I turn the `IsDisposed` property into a volatile field, `_IsDisposed`; an auto property cannot be volatile. The prior link is readonly and needs nothing more. This does not close the gap in which another thread disposes a scope just after the check. It only ensures that a finished disposal is not missed through a stale read.

For callers, `DataSetAdapter` gets its table from `GetDataTable(Entity)`, and with an open scope on its thread that call takes the same path as now. What changes is code that has been running on a leftover disposed scope with none open beneath it: it now fails instead of appearing to work. Tests should dispose on a second thread, joined before checking, and pin down `Current` on the creating thread for a lone scope and for a nested pair, the exception from `GetDataTable`, and a new scope opened over a dead one. Same-thread disposal in and out of order deserves a test too.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of connection scopes for each thread: each constructor pushes itself as current,
- * and Dispose restores the nearest earlier scope that is not yet disposed. The scope holds no data
- * itself; table lookups go through the current transaction scope's DataSet.
+ * and Dispose restores the nearest earlier scope that is not yet disposed. A scope may be disposed
+ * on another thread than the one that created it; the creating thread then drops it the next time
+ * it looks at its own stack. The scope holds no data itself; table lookups go through the current
+ * transaction scope's DataSet.
  */
 using System;
 using System.Data;
@@ -23,14 +25,18 @@
     public class DataSetConnectionScope : IConnectionScope
     {
         [ThreadStatic]
-        // The current DataSetConnectionScope.
+        // The top of this thread's stack. Another thread may have disposed it already, so read it
+        // through TrimToOpenScope.
         private static DataSetConnectionScope __CurrentScope;
 
+        /// <summary>
+        /// The innermost scope of the calling thread that is not yet disposed, or null.
+        /// </summary>
         public static DataSetConnectionScope Current
         {
             get
             {
-                return __CurrentScope;
+                return TrimToOpenScope();
             }
         }
 
@@ -45,20 +51,38 @@
             }
         }
 
-        private bool IsDisposed { get; set; }
+        // Volatile, because Dispose may run on another thread than the one that reads the flag.
+        private volatile bool _IsDisposed;
 
         public DataSetConnectionScope()
         {
-            this._PriorScope = __CurrentScope;
+            // Link to an open scope only, so that disposed ones do not pile up in the chain.
+            this._PriorScope = TrimToOpenScope();
 
             __CurrentScope = this;
         }
 
+        // Drops disposed scopes from the top of this thread's stack and returns the scope that is
+        // then current, or null when none is open.
+        private static DataSetConnectionScope TrimToOpenScope()
+        {
+            DataSetConnectionScope scope = __CurrentScope;
+
+            while (scope != null && scope._IsDisposed)
+            {
+                scope = scope.PriorScope;
+            }
+
+            __CurrentScope = scope;
+
+            return scope;
+        }
+
         public static DataTable GetDataTable(IDataEntity entity)
         {
-            // A scope must be open on this thread; with none, __CurrentScope is null and the call
-            // throws.
-            return __CurrentScope.GetScopeDataTable(entity);
+            // A scope must be open on this thread; with none, the current scope is null and the
+            // call throws.
+            return TrimToOpenScope().GetScopeDataTable(entity);
         }
 
         protected DataTable GetScopeDataTable(IDataEntity entity)
@@ -68,25 +92,15 @@
 
         public void Dispose()
         {
-            if (!IsDisposed)
+            if (!_IsDisposed)
             {
-                // We need to reinstate the prior scope in the chain,
-                // provided it has not already been disposed.
-                if (__CurrentScope == this)
-                {
-                    DataSetConnectionScope prior = PriorScope;
+                // Mark this scope first, so that the walk below passes over it.
+                _IsDisposed = true;
 
-                    // Scopes disposed out of order are skipped. With A then B open, disposing A
-                    // only marks it, and disposing B later walks past A to null.
-                    while (prior != null && prior.IsDisposed)
-                    {
-                        prior = prior.PriorScope;
-                    }
-
-                    __CurrentScope = prior;
-                }
-
-                IsDisposed = true;
+                // Reinstate the nearest open prior scope if this one is on top. With A then B
+                // open, disposing A only marks it, and disposing B later walks past A to null.
+                // On another thread, the creating thread's stack is left for it to trim.
+                TrimToOpenScope();
             }
         }
 
